Reordering notes handles only one row at a time, and only with the mouse. When several notes are selected and dragged, just the grabbed one moves, and extending a selection by clicking opens a label for editing. Selected notes should move together, in list order, landing side by side above the row they are dropped on and staying selected. Alt+Up and Alt+Down should move them one row as well. The placeholder must stay last and never travel, and dropping onto any row being moved should be refused. Clicking should start editing only when a single row is selected. Drags that carry none of this list's notes should not be accepted.

The list lets a user select several rows, unless the form that hosts it switches that off, but the reordering code only knows about one. OnItemDrag stores the row under the pointer in draggedItem, OnDragOver compares the hovered row with that single reference, and OnDragDrop clones, removes and inserts that single row. The rest of the selection is ignored from start to finish, so moving three notes takes three drags.

Take rows A B C D with A and B selected, and grab B to drop on D. At present draggedItem is B, B is removed, D then sits at index 2, and the clone goes in there: A C B D. A stays behind although it was highlighted along with B. What the user means is C A B D, and that is what the new code has to give.

The selection also gets in its own way. OnClick calls BeginEdit on SelectedItems[0] whenever at least one row is selected, so a Control-click that adds a second row opens the first one's label. Building a group is awkward when every click may start an edit. I narrow the condition to exactly one selected row. A plain click on a note still opens its label as it does now, and a click that leaves two or more rows selected just leaves the selection standing.

For the state, I replace draggedItem with an ArrayList called draggedItems. An ArrayList fits the plain, older style of this class and needs only System.Collections. The list is filled by walking Items from the top and keeping rows that are selected and whose Tag is null. That gives list order without depending on the order in which rows were clicked, and it leaves the placeholder out when it happens to be part of the selection.

One case needs care in OnItemDrag: the grabbed row might not be selected. Normally pressing the button on a row selects it, but I would rather not rely on that, so an unselected grabbed note travels alone, which matches the present behaviour. If the grabbed row is the placeholder, draggedItems stays empty and the drag is offered with DragDropEffects.None, again as now. The two DoDragDrop calls therefore fold into one whose allowed effect follows from whether there is anything to move.

DoDragDrop does not return until the drag is over, so the line after it is the natural place to clean up. Today hoverIndex goes back to -1 only in OnDragDrop, which a cancelled drag never reaches, and draggedItem is never cleared at all. Resetting both in a finally block covers a drop, an Escape and a release over empty space alike, and OnDragDrop no longer has to do it.

That reset makes an empty draggedItems meaningful: no note of this list is on the move. The payload is only the text "Reordering", so a drag from some other source carrying that text passes the comparison today, and with no earlier drag OnDragDrop would call Clone on a null draggedItem. I make OnDragEnter ask for a non-empty list as well as the right text, and OnDragOver answer None when the list is empty.

OnDragOver's refusal also has to widen. With A and B selected and B grabbed, hovering over A currently yields Move, because A is not draggedItem. Once both rows travel, A cannot serve as a target, since it is taken out before the insertion point is read. Checking draggedItems.Contains(over) refuses every row in the group, and for a single note this comes to the same thing as the present self-drop test.

The move itself goes into one method, MoveNotes, which takes the notes and the row they should land above. It clones every note first, then removes all the originals, and only then reads the target's index. Reading it earlier would be off by the number of moved rows that sat above the target. For A and C dropped on D, removal leaves B D, D is at index 1, and inserting at 1 and then 2 gives B A C D. I keep cloning rather than reinserting the originals, because that is how a row is moved already and I see no reason to change how its font and text are carried across.

After the insertion the clones are selected and one of them gets the focus: the counterpart of the note that had it, or the first one if the focus was elsewhere. Without this a user could not press the keys twice in a row, since the originals leave the list and their selection goes with them. The existing selection is cleared beforehand so that a selected placeholder does not linger in the group. The whole operation sits between BeginUpdate and EndUpdate, as several removals and insertions would otherwise repaint one after another.

For the keyboard I choose Alt+Up and Alt+Down. Plain arrows move the selection, Shift extends it, and Control with an arrow moves the focus in a standard list view, so Alt is the modifier that takes nothing away. OnKeyDown calls the base first and respects a handler that has already marked the key as handled. While a label is being edited the keys go to the edit box, so the user has to finish or cancel the edit first, which seems right.

Moving up puts the group above the row that precedes its first note. Moving down has to pass the row after its last note, so the target is the row after that one, or the end of the list if there is none. With A, B, C, D and the placeholder, and A and C selected, Alt+Down finds D next, takes the placeholder as target and produces B D A C. A scattered selection thus closes up, just as it does when dropped. Alt+Up with A selected does nothing, and neither does Alt+Down with D selected, because the next row carries a non-null Tag. That check is what keeps the placeholder last.

After a keyboard move the leading edge of the group should be in view. Going up, the first moved note ends at the old index of the row above; going down, the last moved note ends at the old index of the row below. Both numbers are already at hand, so EnsureVisible can use them directly. The program also calls AddNewItemPlaceholder from the memo form, and that method keeps its signature and its effect.

A test on a list with a created handle should pin down the order after a move of adjacent notes, of scattered notes and of a selection that includes the placeholder, and also that the moved notes end up selected. It should cover both ends of the list for the keys, and a cancelled drag followed by a normal one. Struck-through notes deserve a check by hand, since a checked row raises the item check handling again when its clone goes in; that probably behaves as it does for a single dragged row today, but it now happens several times in one move.

@@ -1,11 +1,13 @@
 /*
  * Shows a single-column list of notes with a trailing placeholder row that is marked by a non-null
  * Tag. Clicking a row starts editing its label, and committing an edit on the placeholder turns it
- * into a note and appends a new placeholder. Checking a note strikes its text through. Notes can
- * be reordered by dragging inside the list. During a drag, OnItemDrag records hoverIndex and
- * draggedItem, OnDragOver reads them, and OnDragDrop uses them to move the row.
+ * into a note and appends a new placeholder. Checking a note strikes its text through. The selected
+ * notes can be reordered together, by dragging inside the list or with Alt+Up and Alt+Down. During
+ * a drag, OnItemDrag records hoverIndex and draggedItems, OnDragOver reads them, and OnDragDrop
+ * moves the rows. Both ways of reordering end in MoveNotes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,7 +30,11 @@
         /// the current row shows which way the pointer is moving.
         /// </summary>
         private int hoverIndex = -1 ;
-        private ListViewItem draggedItem = null ;
+        /// <summary>
+        /// The notes moved by the current drag, in list order; empty when no note of this list is
+        /// being dragged.
+        /// </summary>
+        private ArrayList draggedItems = new ArrayList() ;
 
 
         public Notes()
@@ -61,7 +67,9 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (this.SelectedItems.Count > 0)
+            // Only a lone selection opens its label, so that a selection can be extended by
+            // clicking further rows.
+            if (this.SelectedItems.Count == 1)
                 this.SelectedItems[0].BeginEdit();
         }
 
@@ -75,6 +83,17 @@
             {
                 this.Items[e.Item].Tag = null;
                 this.AddNewItemPlaceholder();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+            if (!e.Handled &&
+                (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                this.MoveSelectedNotes(e.KeyCode == Keys.Down);
+                e.Handled = true;
             }
         }
 
@@ -99,25 +118,40 @@
         {
             base.OnItemDrag (e);
 
-            // Only notes, whose Tag is null, can start a move; the placeholder starts a drag that
-            // allows no effect.
-            if (((ListViewItem)e.Item).Tag == null)
-            {
-                this.hoverIndex = ((ListViewItem)e.Item).Index;
-                this.draggedItem = (ListViewItem)e.Item;
-
-                this.DoDragDrop(Notes.REORDERING, DragDropEffects.Move);
-            }
-            else
-            {
-                this.DoDragDrop(Notes.REORDERING, DragDropEffects.None);
+            ListViewItem grabbed = (ListViewItem)e.Item;
+
+            // Only notes, whose Tag is null, can start a move; the placeholder leaves draggedItems
+            // empty and starts a drag that allows no effect.
+            if (grabbed.Tag == null)
+            {
+                this.hoverIndex = grabbed.Index;
+
+                // A selected note takes the other selected notes along.
+                if (grabbed.Selected)
+                    this.draggedItems = this.GetSelectedNotes();
+                else
+                    this.draggedItems.Add(grabbed);
+            }
+
+            try
+            {
+                this.DoDragDrop(Notes.REORDERING, (this.draggedItems.Count > 0) ?
+                    DragDropEffects.Move :
+                    DragDropEffects.None);
+            }
+            finally
+            {
+                // DoDragDrop returns once the drag is over, whether it was dropped or cancelled.
+                this.hoverIndex = -1;
+                this.draggedItems = new ArrayList();
             }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter (drgevent);
-            drgevent.Effect = ((string)drgevent.Data.GetData(DataFormats.Text)==Notes.REORDERING) ?
+            drgevent.Effect = (this.draggedItems.Count > 0 &&
+                (string)drgevent.Data.GetData(DataFormats.Text)==Notes.REORDERING) ?
                 DragDropEffects.Move :
                 DragDropEffects.None ;
         }
@@ -153,8 +187,9 @@
 
                     this.hoverIndex = over.Index;
 
-                    // Dropping an item onto itself is refused.
-                    drgevent.Effect = (over == this.draggedItem) ?
+                    // Dropping onto any of the dragged notes is refused, and so is a drag that
+                    // carries no note of this list.
+                    drgevent.Effect = (this.draggedItems.Count == 0 || this.draggedItems.Contains(over)) ?
                         DragDropEffects.None :
                         DragDropEffects.Move ;
                 }
@@ -178,12 +213,7 @@
 
             ListViewItem over = this.GetItemAt(pt.X, pt.Y) ;
 
-            // The original is removed before the target's index is read, so the clone always lands
-            // just above the target; with A B C D, dragging B onto D leaves A C B D.
-            ListViewItem placeHolder = (ListViewItem)this.draggedItem.Clone() ;
-            this.draggedItem.Remove() ;
-            this.Items.Insert(over.Index, placeHolder) ;
-            this.hoverIndex = -1 ;
+            this.MoveNotes(this.draggedItems, over) ;
         }
 
         public void AddNewItemPlaceholder()
@@ -196,5 +226,88 @@
             item.Tag = Notes.PLACEHOLDER ;
             this.Items.Add(item) ;
         }
+
+        /// <summary>
+        /// Returns the selected notes in list order, leaving out the placeholder.
+        /// </summary>
+        private ArrayList GetSelectedNotes()
+        {
+            ArrayList notes = new ArrayList() ;
+
+            foreach (ListViewItem item in this.Items)
+            {
+                if (item.Selected && item.Tag == null)
+                    notes.Add(item) ;
+            }
+            return notes ;
+        }
+
+        /// <summary>
+        /// Moves the selected notes one row up or down; at either end of the notes nothing happens.
+        /// </summary>
+        private void MoveSelectedNotes(bool down)
+        {
+            ArrayList notes = this.GetSelectedNotes() ;
+            if (notes.Count == 0)
+                return ;
+
+            if (down)
+            {
+                int next = ((ListViewItem)notes[notes.Count - 1]).Index + 1 ;
+
+                // Nothing moves past the placeholder, so it stays the last row.
+                if (next >= this.Items.Count || this.Items[next].Tag != null)
+                    return ;
+
+                this.MoveNotes(notes, (next + 1 < this.Items.Count) ? this.Items[next + 1] : null) ;
+                this.EnsureVisible(next) ;
+            }
+            else
+            {
+                int previous = ((ListViewItem)notes[0]).Index - 1 ;
+                if (previous < 0)
+                    return ;
+
+                this.MoveNotes(notes, this.Items[previous]) ;
+                this.EnsureVisible(previous) ;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given notes, of which there is at least one, side by side to just above the
+        /// target, or to the end of the list if the target is null, and selects them there. The
+        /// target must not be one of the notes.
+        /// </summary>
+        private void MoveNotes(ArrayList notes, ListViewItem target)
+        {
+            ArrayList clones = new ArrayList() ;
+            // IndexOf gives -1 when the focus is on another row; the first note takes it then.
+            int focused = Math.Max(0, notes.IndexOf(this.FocusedItem)) ;
+
+            this.BeginUpdate() ;
+            try
+            {
+                foreach (ListViewItem note in notes)
+                    clones.Add(note.Clone()) ;
+                foreach (ListViewItem note in notes)
+                    note.Remove() ;
+                this.SelectedItems.Clear() ;
+
+                // The originals are removed before the target's index is read, so the clones always
+                // land just above it; with A B C D, moving A and C onto D leaves B A C D.
+                int index = (target == null) ? this.Items.Count : target.Index ;
+                foreach (ListViewItem clone in clones)
+                {
+                    this.Items.Insert(index, clone) ;
+                    clone.Selected = true ;
+                    index++ ;
+                }
+                ((ListViewItem)clones[focused]).Focused = true ;
+            }
+            finally
+            {
+                this.EndUpdate() ;
+            }
+        }
     }
 }
